The wavelet denoiser soft-thresholds the blue, green and red parts of each detail coefficient separately. Each channel loses a different share of its detail, so whatever survives the shrinkage changes colour. Near-grey texture picks up a tint, and coloured edges come out with shifted, more saturated fringes. Edge colours should survive denoising. Each detail should shrink as one colour, so what is left keeps the hue it had. Neutral detail and single-channel detail should be shrunk exactly as strongly as they are today, and noise below the threshold should still be removed completely.

Today the second pass of each level computes `detail = c[row + x] - smooth` and subtracts a clamp of each channel to [-threshold, threshold] from the pixel. This is right for a single channel: what soft thresholding removes from a coefficient d is exactly clamp(d, -t, t), and since the picture is the coarse layer plus all details, subtracting that removal rebuilds the shrunk picture. The trouble is that B, G and R are clamped independently. A channel with a small detail loses all of it, while a channel with a large detail loses only t. So the direction of the detail vector, which is its colour, changes.

Two examples at the finest level with amount 1, where t is 0.05, show this. A near-grey detail of (0.06, 0.055, 0.05) in B, G, R order has (0.05, 0.05, 0.05) removed and leaves (0.01, 0.005, 0). What was almost neutral texture now leans toward blue. A bluish edge of (0.2, 0.03, 0.03) leaves (0.15, 0, 0): a pure blue fringe, more saturated than the edge was. These tints are baked into the pixels before `Clip`, and the coarser levels add their own at half and quarter the threshold.

The fix is to shrink each detail as a vector. I measure it, decide how much of it soft thresholding removes, and scale all three channels by one factor so the part that survives points the same way. That leaves the choice of size measure. Euclidean length is the obvious candidate. Its catch is that a grey detail (a, a, a) has length a√3, so the threshold would have to be rescaled, and even then a detail in a single channel would be shrunk harder than it is today. The largest channel magnitude avoids both problems. For a grey detail it equals a, and the removal is min(a, t) in every channel, the same as now. For a detail in one channel only, it also matches the current clamp exactly. So neutral and single-channel behaviour, and the overall strength that `MaxThreshold` is tuned for, stay the same. Only mixed colours change, and they change by keeping their hue.

With that measure the rule is simple. If the largest channel magnitude is at most the threshold, the whole detail is taken off, as the current clamp does when every channel lies inside [-t, t]. Otherwise the detail is scaled by threshold / size and that part is subtracted. This moves the largest channel toward zero by exactly the threshold and the others in proportion. The two examples become: (0.06, 0.055, 0.05) has about (0.05, 0.0458, 0.0417) removed and keeps about (0.01, 0.0092, 0.0083), still near-grey. (0.2, 0.03, 0.03) has (0.05, 0.0075, 0.0075) removed and keeps (0.15, 0.0225, 0.0225), the same hue at three quarters of the strength.

I put this in a small private static helper that returns the shrinkage of a detail. The pixel update then becomes one subtraction, using the `-` and `*` operators that `Float3` already supports in this loop. The existing comment about removing what thresholding takes off stays true. The class summary describes per-coefficient thresholding, so I update it and the `MaxThreshold` doc to say that the threshold applies to the largest channel and the rest shrink with it.

Edge cases are few. A zero detail with a positive threshold falls into the "at most the threshold" branch and removes nothing. The threshold can only reach zero if halving a tiny amount underflows, and then a zero detail still takes that branch while any nonzero detail is scaled by 0 and removes nothing. A NaN detail fails the comparison and produces NaN, as `Math.Min` does now. The early return for `amount <= 0f` is untouched, so the call with 0f leaves the bitmap exactly as it was. The resize path still calls with its `DeNoise` value and gets the same neutral strength.

A test should pin down that a grey image with grey noise comes out grey: all three channels equal in every pixel after `Denoise` with 1f. It should also check that a coloured step edge keeps the ratio between its channel differences instead of turning into a single-channel fringe. A third case should confirm that a uniform image, where every detail is zero, is unchanged.

@@ -5,14 +5,18 @@
 {
     /// <summary>
     /// Wavelet shrinkage: an a-trous decomposition with the [1 2 1]/4 kernel splits the picture into
-    /// detail layers, and each detail coefficient is soft-thresholded (moved toward zero by up to a
-    /// threshold that grows with the amount and halves on each coarser level).
+    /// detail layers, and each detail is soft-thresholded as a colour: its largest channel moves toward
+    /// zero by up to a threshold that grows with the amount and halves on each coarser level, and the
+    /// other channels shrink in the same proportion so that the detail keeps its hue.
     /// </summary>
     public static class WaveletDenoiser
     {
         private const int Levels = 3;
 
-        /// <summary>Threshold of the finest level at amount 1 (about 13 of 255 levels).</summary>
+        /// <summary>
+        /// Threshold of the finest level at amount 1 (about 13 of 255 levels), applied to the largest
+        /// channel of a detail.
+        /// </summary>
         private const float MaxThreshold = 0.05f;
 
         public static void Denoise(BitmapData data, float amount)
@@ -49,11 +53,7 @@
                         Float3 detail = c[row + x] - smooth;
                         // The picture is the coarse layer plus all details: removing the part that
                         // soft thresholding takes off a detail is the same as rebuilding it.
-                        Float3 p = pixels[row + x];
-                        p.B -= Math.Max(-threshold, Math.Min(threshold, detail.B));
-                        p.G -= Math.Max(-threshold, Math.Min(threshold, detail.G));
-                        p.R -= Math.Max(-threshold, Math.Min(threshold, detail.R));
-                        pixels[row + x] = p;
+                        pixels[row + x] = pixels[row + x] - Shrinkage(detail, threshold);
                         s[row + x] = smooth;
                     }
                 });
@@ -66,5 +66,21 @@
                 pixels[i].Clip();
             }
         }
+
+        /// <summary>
+        /// Part of a detail that soft thresholding takes off. The three channels shrink together, by
+        /// the same factor, so what survives has the colour of the detail it came from.
+        /// </summary>
+        private static Float3 Shrinkage(Float3 detail, float threshold)
+        {
+            float size = Math.Max(Math.Abs(detail.B), Math.Max(Math.Abs(detail.G), Math.Abs(detail.R)));
+            if (size <= threshold)
+            {
+                // The whole detail lies within the threshold: all of it goes.
+                return detail;
+            }
+            // The largest channel moves toward zero by the threshold, the others in proportion.
+            return detail * (threshold / size);
+        }
     }
 }
